When a validation handler supplies its own help text for a control, that text overwrites the one the control was set up with, and the original is gone. Once the input is fine again, the control keeps showing help that belongs to an old problem. Emptying the error, warning or info text by assignment does not help either, because each assignment asks the handlers again. Please give callers a way to return a control's info to its texts from before validation, with its own help text back and no handler involved. Everything existing callers do today must give the same results.

ControlInfo keeps four texts that matter here: error, warning, info and help. Each of the first three has a setter that stores the value, creates fresh ValidateionMessageCreatedEventArgs, raises the event, and then copies over whatever the handler flags as provided. One of those copies is HelpText = args.HelpText, and it is present in all three setters.

That last copy is the root of the problem. HelpText is a plain auto-property with a single value behind it, so a help text from a handler and one from the owner of the control end up in the same slot. Whichever comes last wins, and nothing records that the earlier one ever existed. The other three texts describe a validation result and are meant to change; the help text is different, because it describes the control itself.

Take a control whose help text is "Enter a date". A handler answers an ErrorText assignment of "Invalid" by providing the error "Date is in the past" and the help "Use today or later". Under the present lines ErrorText becomes "Date is in the past" and HelpText becomes "Use today or later". When the user corrects the date, the only way to get "Enter a date" back is for the caller to have kept a copy before validation began.

Clearing has a second catch. Assigning "" to ErrorText runs the same setter, so the event fires again with new args. A handler that always provides an error text puts one straight back, and the property is not empty afterwards. The args are created without being given any values by the setter, so these lines do not tell the handler that the caller is clearing rather than reporting.

This matters in practice because the help text reaches the user. The dialog code passes info.HelpText to the info panel, and there is a dialog that subscribes to ValidationMessageCreatedEvent on infos it creates. Whether that particular handler provides a help text still has to be checked, but the class explicitly invites it to, so the class should cope with the consequence.

My approach is to hold two values: _helpText, which is what HelpText returns, and _ownHelpText, which is what was last assigned through the property. The HelpText setter writes both, so from outside the property reads back exactly what was put in, as it does now. A handler's help text goes only to _helpText. The control's own text then survives underneath, however many times handlers replace the visible one.

On top of that I add ResetValidationTexts, which empties the error, warning and info texts and copies _ownHelpText back to _helpText. It writes the fields directly and raises nothing. For the date example, the state after validation is the same as today, "Date is in the past" and "Use today or later"; after the reset, ErrorText is "" and HelpText is "Enter a date", even if the handler would always answer.

I considered restoring the help text automatically whenever a setter receives an empty string. That would need no new member, but it changes what existing assignments do: a caller that sets WarningText to "" while an error is still displayed would suddenly lose the help that belongs to that error. An explicit call leaves the decision with the code that knows validation is over, and leaves current callers with their current results.

Suppressing the event for empty values is the other tempting shortcut, and I reject it for a similar reason. A handler may rely on being asked on every assignment, including an empty one, and these lines give it that today. So the setters keep raising the event for any value, and only the new method stays silent.

The take-over code has to change in all three setters, because each of them contains the help text assignment that must no longer go through the property. Changing it three times would leave three places where someone could later write HelpText again and quietly lose the own text. I therefore move the shared part into one private method, TakeOverProvidedTexts, and each setter stores its value and then calls it. The order of storing first and asking second is kept, as is the order in which the four provided values are applied.

Some edge cases follow from having two fields. If the owner assigns "Pick a day" while a handler's text is displayed, both fields take "Pick a day", so the display changes at once and a later reset returns to the newer text, not to the one from construction. If a handler replaces the help twice in a row, the second replaces the first and the own text is untouched. A null help text is stored and restored as null, just as the property accepts it now.

The setup code in Init currently empties _errorText and _warningText by hand, and I let it call ResetValidationTexts instead, so a new info and a reset one share one definition of empty. The help text is already assigned before that call, so the reset keeps it as it is; a short comment there records this. The info text is now emptied there as well, which makes no difference because its initializer already starts it at "". The comment above the fields speaks of texts that Init does not reset, so it needs rewording.

The reset deliberately leaves Severity, the caption and BackColor alone. Severity has a public setter and is assigned by the dialog code, so resetting it here would mix two responsibilities, and a caller that wants the severity at Ok can set it in the same breath. The method's comment says so, because the name alone could lead someone to expect more. I keep it on ControlInfo rather than relying on IControlInfo, since extending the interface would oblige any other implementer to follow.

A test should subscribe a handler that provides all four texts, assign each of the three properties in turn, and check that the provided values win as they do now. It should then call the reset and check three empty strings, the original help text, and that the handler's call count has not moved. A further case assigns HelpText between two validations and expects the later value after the reset, and one without any subscriber expects every assigned value to be kept until the reset.

@@ -3,7 +3,9 @@
  * control. Every constructor ends in the three-argument Init, which starts the severity at Ok and
  * the texts empty. Setting ErrorText, WarningText or InfoText first stores the value and then
  * raises ValidationMessageCreatedEvent with fresh args. A handler can then replace any of the
- * three texts or the help text, and only the values it flags as provided are taken over.
+ * three texts or the help text, and only the values it flags as provided are taken over. A help
+ * text taken over that way does not displace the control's own one for good: ResetValidationTexts
+ * empties the three texts and brings the own help text back.
  */
 using System;
 using System.Windows.Forms;
@@ -74,16 +76,7 @@
             set
             {
                 _errorText = value;
-                var args = new ValidateionMessageCreatedEventArgs();
-                OnValidationMessageCreatedEvent(args);
-                if (args.ErrorTextProvided) 
-                    _errorText = args.ErrorText;
-                if (args.WarningTextProvided)
-                    _warningText = args.WarningText;
-                if (args.InfoTextProvided)
-                    _infoText = args.InfoText;
-                if (args.HelpTextProvided)
-                    HelpText = args.HelpText;
+                TakeOverProvidedTexts();
             }
         }
 
@@ -93,16 +86,7 @@
             set
             {
                 _warningText = value;
-                var args = new ValidateionMessageCreatedEventArgs();
-                OnValidationMessageCreatedEvent(args);
-                if (args.ErrorTextProvided)
-                    _errorText = args.ErrorText;
-                if (args.WarningTextProvided)
-                    _warningText = args.WarningText;
-                if (args.InfoTextProvided)
-                    _infoText = args.InfoText;
-                if (args.HelpTextProvided)
-                    HelpText = args.HelpText;
+                TakeOverProvidedTexts();
             }
         }
 
@@ -112,20 +96,24 @@
             set
             {
                 _infoText = value;
-                var args = new ValidateionMessageCreatedEventArgs();
-                OnValidationMessageCreatedEvent(args);
-                if (args.ErrorTextProvided)
-                    _errorText = args.ErrorText;
-                if (args.WarningTextProvided)
-                    _warningText = args.WarningText;
-                if (args.InfoTextProvided)
-                    _infoText = args.InfoText;
-                if (args.HelpTextProvided)
-                    HelpText = args.HelpText;
-            }
-        }
-
-        public string HelpText { get; set; }
+                TakeOverProvidedTexts();
+            }
+        }
+
+        /// <summary>
+        /// The help text currently in force. Assigning it sets the control's own help text. One that
+        /// a ValidationMessageCreatedEvent handler provides only covers the own text until
+        /// ResetValidationTexts is called or a new one is assigned.
+        /// </summary>
+        public string HelpText
+        {
+            get { return _helpText; }
+            set
+            {
+                _helpText = value;
+                _ownHelpText = value;
+            }
+        }
 
         /// <summary>
         /// Taken from the control at construction. It stays the default color when the info is
@@ -145,6 +133,39 @@
         /// This is 0 unless the three-argument constructor supplied a value.
         /// </summary>
         public int ApplicationTipp { get; private set; }
+
+        /// <summary>
+        /// Puts the texts back to their state before any validation: error, warning and info text
+        /// are empty and HelpText is the control's own one again. ValidationMessageCreatedEvent is
+        /// not raised, since a handler could otherwise fill the texts again at once. Severity,
+        /// caption and BackColor are left alone.
+        /// </summary>
+        public void ResetValidationTexts()
+        {
+            _errorText = "";
+            _warningText = "";
+            _infoText = "";
+            _helpText = _ownHelpText;
+        }
+
+        /// <summary>
+        /// Raises ValidationMessageCreatedEvent with fresh args and takes over what a handler flags
+        /// as provided. The calling setter has to store its value first. A provided help text goes
+        /// to the field and not through the HelpText setter, which would make it the control's own.
+        /// </summary>
+        private void TakeOverProvidedTexts()
+        {
+            var args = new ValidateionMessageCreatedEventArgs();
+            OnValidationMessageCreatedEvent(args);
+            if (args.ErrorTextProvided)
+                _errorText = args.ErrorText;
+            if (args.WarningTextProvided)
+                _warningText = args.WarningText;
+            if (args.InfoTextProvided)
+                _infoText = args.InfoText;
+            if (args.HelpTextProvided)
+                _helpText = args.HelpText;
+        }
 
         /// <summary>
         /// A null parent is allowed: Control stays null and BackColor is not read.
@@ -157,8 +178,8 @@
             if (Control != null)
                 BackColor = Control.BackColor;
             Severity = Severity.Ok;
-            _errorText = "";
-            _warningText = "";
+            // HelpText is already assigned above, so the reset keeps it as it is.
+            ResetValidationTexts();
             _controlCaption = "";
         }
 
@@ -173,9 +194,11 @@
         }
 
         /// <summary>
-        /// These initializers run before any constructor, so every text is "" even where Init does
-        /// not reset it.
-        /// </summary>
+        /// These initializers run before any constructor, so every text is "" until Init sets it.
+        /// _helpText is what HelpText returns, _ownHelpText is what was last assigned to HelpText.
+        /// </summary>
+        private string _helpText = "";
+        private string _ownHelpText = "";
         private string _errorText = "";
         private string _warningText = "";
         private string _infoText = "";
